The connection diagram's context menu can move around the drawing, but it offers no way to take the drawing out of the program. Anyone who wants the diagram in a lab report has to fall back on a screen grab.

Let users copy the diagram, as currently shown, to the clipboard, or save it as a PNG or BMP file. Both choices belong in the same context menu, below the existing entries, and must work even when the window has no menu handler. Failures should show a message. The existing entries keep their behaviour; English-only labels are fine for now.

The context menu of this window is purely about navigation: pan, zoom, zoom window, home and previous view, with one separator between the mode entries and the other two. The drawing itself stays locked inside the display panel. A connection diagram is the sort of thing people want beside their notes or in a report, so the missing piece is a way to get the picture out, and the menu that already belongs to the drawing is the natural place for it.

Today a pick reaches MenuItemClick, which does one thing: if mDefaultMenuClickHandler is not null, it calls it with the same sender and arguments. The document performs no command of its own. With the public constructor the field stays null, so every pick is silent. In normal use the module form creates the window with its own OnMenuItemClick, so the handler is there.

I could add the commands to that outside handler, but I don't want to. Getting an image needs the panel, which this document owns, and it has nothing to do with the rest of the module. Handling it outside would also leave the entries dead whenever the handler is null. So the two image entries get their own Click handlers here, and they work with either constructor.

That leaves one overlap. The menu raises its own click notification for its items, so MenuItemClick is probably called for the image entries as well. The outside handler knows nothing of them, and I don't want it to receive commands it never asked for. MenuItemClick therefore returns early when the sender is one of the two image items, and otherwise does exactly what it does now. This relies on the sender being the menu item itself, which still has to be checked. If it were something else, the copy or save would still happen, and the handler would merely get a call for an id it doesn't know.

For the picture I use DrawToBitmap on the panel. The alternative is copying pixels from the screen, which would pick up any window lying over the diagram. DrawToBitmap asks the control to paint into a bitmap, so overlapping windows don't matter. The result is what the panel shows at that moment, at the current zoom and position. I think that is the right meaning of the command: the user frames the part of interest first and then exports it. Rendering the whole drawing at a fixed scale would need drawing calls I have no grounds to assume.

The bitmap takes the panel's width and height. A panel of 800 by 600 gives an image of 800 by 600, and a larger window gives a larger image. A zero-sized panel would make the Bitmap constructor fail, but the entries are reached by opening the menu on the panel, so it has an area by then. I leave that case without a special check.

On the clipboard side, I pass true as the second argument of SetDataObject. That leaves the data on the clipboard after the program exits, and it also means the data is rendered before the call returns, so the bitmap can be disposed straight away. Another process can hold the clipboard open, in which case the call throws an ExternalException. I catch that and show its message in a box titled with the window's own text, because a copy that silently fails is worse than one that says so.

Saving goes through a SaveFileDialog with a PNG and a BMP filter, PNG first because line drawings compress well without loss. I leave DefaultExt unset on purpose: a name typed without an extension should take the one of the selected filter, and a fixed default could put .png on a file when BMP is selected. RestoreDirectory is on so that browsing to some folder doesn't change the working directory of the whole program. Cancelling returns before any image is made.

The format follows the extension of the chosen name. With wiring.png the file is written as PNG; with wiring.BMP the extension is lowered to .bmp first and the file is written as BMP, even if the PNG filter was selected. Any other extension, such as wiring.jpg, gets PNG data under that name. Refusing such names would be stricter, but the two filters already steer the user, and most viewers look at the content. Under the present code none of these inputs can arise, since no menu entry leads to a file.

Image.Save reports most write problems, such as a read-only target, as an ExternalException too, so the save handler catches the same type and shows the same kind of box. I keep the catch that narrow. A wider one would hide programming errors, and the dialog by default already refuses folders that don't exist and asks before overwriting.

In the menu, the existing separator has index 3, and home and previous view follow it. The new separator takes 6, copy takes 7 and save takes 8, all after the current entries in the AddRange list, so nothing that exists today moves. I give all three the code Default, so that if the menu is ever shown without that code, the new separator is not left dangling at the bottom. That code is probably active each time the menu opens, but it is worth confirming. The two commands also get ids in the same View naming as their neighbours.

The labels have no translation id. Inventing a key that has no matching text in the resources could leave a blank or a wrong label, while plain English text is at least correct. The new items simply carry the text set in the designer code until proper keys exist. The cost is two English entries in an otherwise translated menu, and I accept that for now.

DrawToBitmap and ToLowerInvariant need .NET Framework 2.0 or later, so the project's target has to be checked; the using statements and the rest work on older versions as well. Several comments also stop being true: the file header's list of commands and its remark on where clicks go, the note that clicks do nothing without a handler, the index explanation above InitializeComponent, and the summary on MenuItemClick. I bring each of them in line, since they are what the next reader will trust.

A test should pin down that an ordinary entry still reaches the supplied handler once with the same sender, and that an image entry doesn't reach it at all. A window made with the public constructor should still copy, and the clipboard image should have the panel's size. For saving, .bmp in either case should give a BMP file and .png a PNG file, and cancelling should write nothing. The look of the captured drawing is best judged by eye, at more than one zoom level, because it depends on how the panel paints itself.

@@ -1,10 +1,12 @@
 /*
  * Builds a document window that shows a connection diagram from an embedded XML resource, with a
- * context menu offering pan, zoom, zoom window, home and previous view. The constructor runs the
+ * context menu offering pan, zoom, zoom window, home and previous view, plus copying or saving the
+ * shown diagram as an image. The constructor runs the
  * designer setup, then creates the interactive display panel and records the XML and resource
  * names. It then draws the PC shape, overlays four logo bitmaps, wires the context menu and adds
- * the panel to the form. Menu clicks go to an optional handler passed to the internal constructor,
- * and view-mode changes keep the three mode items' check marks in sync.
+ * the panel to the form. The two image items are handled here; other menu clicks go to an optional
+ * handler passed to the internal constructor, and view-mode changes keep the three mode items'
+ * check marks in sync.
  */
 using System;
 using System.Drawing;
@@ -39,11 +41,15 @@
 		private MenuItem mMenuItemHome;
 		private MenuItem mMenuItemPreviousView;
 		private MenuItem mMenuItemSeparator1;
+		private MenuItem mMenuItemSeparator2;
+		private MenuItem mMenuItemCopyImage;
+		private MenuItem mMenuItemSaveImage;
 		private LVLanguagePropertyProvider mLanguageProvider;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Stays null when the public constructor is used, in which case menu clicks do nothing.
+		/// Stays null when the public constructor is used, in which case only the two image items
+		/// respond to menu clicks.
 		/// </summary>
 		private AprMenuClickHandler					mDefaultMenuClickHandler;
 
@@ -56,8 +62,9 @@
 		#endregion
 
 		/// <summary>
-		/// The separator takes Index 3, so Home and Previous View take 4 and 5, matching the order
-		/// given to AddRange. The help namespaces set empty here are replaced in the constructor.
+		/// The first separator takes Index 3, so Home and Previous View take 4 and 5; the second
+		/// takes 6, ahead of the two image items. This matches the order given to AddRange. The
+		/// help namespaces set empty here are replaced in the constructor.
 		/// </summary>
 		private void InitializeComponent( )
 		{
@@ -69,6 +76,9 @@
 			this.mMenuItemHome = new System.Windows.Forms.MenuItem( );
 			this.mMenuItemPreviousView = new System.Windows.Forms.MenuItem( );
 			this.mMenuItemSeparator1 = new System.Windows.Forms.MenuItem( );
+			this.mMenuItemSeparator2 = new System.Windows.Forms.MenuItem( );
+			this.mMenuItemCopyImage = new System.Windows.Forms.MenuItem( );
+			this.mMenuItemSaveImage = new System.Windows.Forms.MenuItem( );
 			this.mDrawingContextMenu = new RaltaLia.Windows.Forms.LVDrawingContextMenu( );
 			this.mIdPropertyProvider = new RaltaLia.Windows.Forms.LVIdPropertyProvider( this.components );
 			this.mLanguageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider( this.components );
@@ -171,6 +181,28 @@
 			// 
 			this.mMenuItemSeparator1.Index = 3;
 			this.mMenuItemSeparator1.Text = "-";
+			// 
+			// mMenuItemSeparator2
+			// 
+			this.mCodePropertyProvider.SetCode( this.mMenuItemSeparator2, "Default" );
+			this.mMenuItemSeparator2.Index = 6;
+			this.mMenuItemSeparator2.Text = "-";
+			// 
+			// mMenuItemCopyImage
+			// 
+			this.mCodePropertyProvider.SetCode( this.mMenuItemCopyImage, "Default" );
+			this.mIdPropertyProvider.SetId( this.mMenuItemCopyImage, "View.CopyImage" );
+			this.mMenuItemCopyImage.Index = 7;
+			this.mMenuItemCopyImage.Text = "Copy Image";
+			this.mMenuItemCopyImage.Click += new System.EventHandler( this.MenuItemCopyImageClick );
+			// 
+			// mMenuItemSaveImage
+			// 
+			this.mCodePropertyProvider.SetCode( this.mMenuItemSaveImage, "Default" );
+			this.mIdPropertyProvider.SetId( this.mMenuItemSaveImage, "View.SaveImage" );
+			this.mMenuItemSaveImage.Index = 8;
+			this.mMenuItemSaveImage.Text = "Save Image As...";
+			this.mMenuItemSaveImage.Click += new System.EventHandler( this.MenuItemSaveImageClick );
 			// 
 			// mDrawingContextMenu
 			// 
@@ -186,7 +218,10 @@
 																								 this.mMenuItemZoomWindow,
 																								 this.mMenuItemSeparator1,
 																								 this.mMenuItemHome,
-																								 this.mMenuItemPreviousView} );
+																								 this.mMenuItemPreviousView,
+																								 this.mMenuItemSeparator2,
+																								 this.mMenuItemCopyImage,
+																								 this.mMenuItemSaveImage} );
 			this.mDrawingContextMenu.ParentForm = null;
 			// 
 			// this
@@ -276,12 +311,76 @@
 		}
 
 		/// <summary>
-		/// Passes the sender and arguments to the handler unchanged.
+		/// Passes the sender and arguments to the handler unchanged, except for the two image
+		/// items, which have their own Click handlers in this class.
 		/// </summary>
 		private void MenuItemClick(Object sender, EventArgs e)
 		{
+			if (sender == mMenuItemCopyImage || sender == mMenuItemSaveImage)
+				return;
+
 			if (mDefaultMenuClickHandler != null)
 				mDefaultMenuClickHandler(sender, e);
+		}
+
+		/// <summary>
+		/// Puts the diagram, as currently shown in the panel, on the clipboard.
+		/// </summary>
+		private void MenuItemCopyImageClick(object sender, EventArgs e)
+		{
+			try
+			{
+				using (Bitmap image = CaptureDiagram())
+				{
+					// Passing true renders the data at once, so the bitmap can be disposed here.
+					Clipboard.SetDataObject(image, true);
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Saves the diagram, as currently shown in the panel, to a file chosen by the user. A .bmp
+		/// extension gives a BMP file; anything else is written as PNG.
+		/// </summary>
+		private void MenuItemSaveImageClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+				if (System.IO.Path.GetExtension(dialog.FileName).ToLowerInvariant() == ".bmp")
+					format = System.Drawing.Imaging.ImageFormat.Bmp;
+
+				try
+				{
+					using (Bitmap image = CaptureDiagram())
+					{
+						image.Save(dialog.FileName, format);
+					}
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the panel into a new bitmap of the same size; the caller disposes it.
+		/// </summary>
+		private Bitmap CaptureDiagram()
+		{
+			Bitmap image = new Bitmap(this.mSchemasDisplayPanel.Width, this.mSchemasDisplayPanel.Height);
+			this.mSchemasDisplayPanel.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+			return image;
 		}
 
 		/// <summary>
